Let callers of the video wall controller collect several settings and then apply or abandon them together. Today every call reaches the display group at once, so a caller that changes size, output mode, external sync and test pattern in a row leaves the group half changed if it stops midway, and cannot back out.

Wanted: after BeginUpdate, changes wait; EndUpdate carries them out in the order they were made; CancelUpdate discards them. Each change must still go to the group the panel had when that change was requested. Callers that never use BeginUpdate must see no difference.

Every setting method on LANLARELSeriesVideoWallController does its work on the spot. UpdateExternalSync, UpdateTestPattern, UpdateVideoWall and the two Apply methods read the group and hand it straight to the updater, and the size change calls Resize on the group's Monitors directly. That suits a single control changing a single value. It does not suit a caller with several related values, because each intermediate state lands in the group and nothing in the controller can take it back.

Take a caller that wants external sync 1 and test pattern 2. Under the present lines, UpdateExternalSync(1) calls the updater immediately, and UpdateTestPattern(2) calls it again. If the caller decides against the whole thing between those two calls, the sync value has already gone through. With the new methods, BeginUpdate followed by the same two calls leaves the updater untouched. EndUpdate then makes the sync call with 1 and the pattern call with 2, in that order, while CancelUpdate in its place means neither call happens.

I consider undoing changes after the fact, but the controller only pushes values out; it holds no earlier sync or pattern value to restore, and a resize may well discard monitors. Holding changes back before they touch anything is the safer direction. I also consider one method taking all the settings at once, but it would need a long parameter list and a way to say which values are meant. Keeping the existing methods and letting them wait means a caller uses the calls it already knows.

The mechanism is a list of actions that is null when no batch is open. All the setting methods go through one private helper that either runs the change right away or appends it to the list. That puts the decision in one place, so no setting can slip past an open batch. The resize has to go through it too, although it does not use the updater: if it ran early while the output mode waited, the order the caller asked for would be lost.

The important detail is when the group is read. The header comment promises the group as read at call time, and I want that to hold inside a batch as well. So the group is an argument evaluated at the call, and the stored action keeps that reference. If the panel moves to another group between two held calls, the first still goes to the earlier group and the second to the later one. Reading the group only in EndUpdate would send a change to whichever group happened to be current by then.

Reading it at the call also preserves where failures appear. With no panel, the Group property throws InvalidOperationException, and it still does so from the setting method rather than later from EndUpdate. UpdateMonitorMounting reads this.Control.Group directly and its comment says it throws NullReferenceException instead; I leave that read as it is, so the comment stays true. The early return ahead of the resize is likewise decided at the call, batch or not.

Misuse needs a defined answer. A second BeginUpdate while one is open throws InvalidOperationException, since silently starting over would lose held changes, and nesting would make it unclear what a cancel covers. EndUpdate with nothing open throws the same type. CancelUpdate with nothing open does nothing, which makes it safe in cleanup code. EndUpdate closes the batch before running anything, so a failing change cannot leave the controller stuck in holding mode. It is not a transaction, though: if the second of three changes throws, the first stands and the third is dropped, and the summary says so.

Argument objects are held by reference, not copied. The integers and booleans are fixed at the call, but a caller that alters the common parameter object before EndUpdate would probably see the altered values used. Copying would need knowledge of that type which this class has no reason to carry, so I state it in the summary of BeginUpdate. The panel calls these methods without opening a batch, so the helper runs its changes immediately, with the same arguments as now.

Tests should pin down four things: without BeginUpdate each call takes effect before it returns; with it nothing changes until EndUpdate, and then in call order, the resize included; CancelUpdate leaves the group untouched and later calls are immediate again; and a group switched mid-batch receives only the changes requested after the switch. A test for a throwing change should also check that a new BeginUpdate succeeds afterwards.

@@ -1,9 +1,11 @@
 /*
- * Thin wrapper over LANLARELSeriesMultiDisplayGroupUpdater. Each public method forwards its
+ * Thin wrapper over LANLARELSeriesMultiDisplayGroupUpdater. Each setting method forwards its
  * arguments together with the panel's group as read at call time. The updater is created once in
  * the constructor from the series object and the rectangle manager.
+ * BeginUpdate holds the forwarding back until EndUpdate performs it or CancelUpdate drops it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.LANLARELSeries
 {
@@ -12,6 +14,9 @@
         private LANLARELSeriesVideoWallPanel Control { get; set; }
 
         private LANLARELSeriesMultiDisplayGroupUpdater Updater { get; set; }
+
+        // Changes held back since BeginUpdate, in call order. Null when no batch is open.
+        private List<Action> Pending { get; set; }
 
         /// <summary>
         /// Throws InvalidOperationException when no panel was given, instead of returning null.
@@ -34,26 +39,67 @@
             this.Updater = new LANLARELSeriesMultiDisplayGroupUpdater(lanlarelSeriesObject, manager);
         }
 
+        /// <summary>
+        /// Holds back the changes that follow. Argument objects are kept by reference, not copied.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.Pending != null)
+            {
+                throw new InvalidOperationException();
+            }
+            this.Pending = new List<Action>();
+        }
+
+        /// <summary>
+        /// Performs the held changes in call order. If one throws, the later ones are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.Pending == null)
+            {
+                throw new InvalidOperationException();
+            }
+            List<Action> updates = this.Pending;
+            this.Pending = null;
+            updates.ForEach(update => update());
+        }
+
+        public void CancelUpdate()
+        {
+            this.Pending = null;
+        }
+
+        private void Forward(MultiDisplayGroup group, Action<MultiDisplayGroup> update)
+        {
+            if (this.Pending == null)
+            {
+                update(group);
+                return;
+            }
+            this.Pending.Add(() => update(group));
+        }
+
         public void UpdateVideoWall(MultiDisplayUnitID id, VideoWallPosition position, LANLARELSeriesVideoWallCommonParameter videoWallCommonParameter)
         {
-            this.Updater.Update(id, position, this.Group, videoWallCommonParameter);
+            this.Forward(this.Group, group => this.Updater.Update(id, position, group, videoWallCommonParameter));
         }
 
         public void UpdateExternalSync(int externalSync)
         {
-            this.Updater.UpdateExternalSync(this.Group, externalSync);
+            this.Forward(this.Group, group => this.Updater.UpdateExternalSync(group, externalSync));
         }
 
         public void UpdateMonitorMounting(bool isVerticalMounting)
         {
             // Reads the panel's group directly, so with no panel this throws
             // NullReferenceException rather than InvalidOperationException.
-            this.Updater.UpdateMonitorMounting(this.Control.Group, isVerticalMounting);
+            this.Forward(this.Control.Group, group => this.Updater.UpdateMonitorMounting(group, isVerticalMounting));
         }
 
         public void UpdateTestPattern(int testPattern)
         {
-            this.Updater.UpdateTestPattern(this.Group, testPattern);
+            this.Forward(this.Group, group => this.Updater.UpdateTestPattern(group, testPattern));
         }
 
         public void ChangeVideoWallTypeToGroup(int horizontalCount, int verticalCount)
@@ -64,17 +110,17 @@
             {
                 return;
             }
-            this.Group.Monitors.Resize(horizontalCount, verticalCount);
+            this.Forward(this.Group, group => group.Monitors.Resize(horizontalCount, verticalCount));
         }
 
         public void ApplyOneDisplayOneVideoOutput(bool isVerticalMounting)
         {
-            this.Updater.ApplyOneDisplayOneVideoOutput(this.Group, isVerticalMounting);
+            this.Forward(this.Group, group => this.Updater.ApplyOneDisplayOneVideoOutput(group, isVerticalMounting));
         }
 
         public void ApplyMultiDisplayOneVideoOutput(bool isVerticalMounting)
         {
-            this.Updater.ApplyMultiDisplayOneVideoOutput(this.Group, isVerticalMounting);
+            this.Forward(this.Group, group => this.Updater.ApplyMultiDisplayOneVideoOutput(group, isVerticalMounting));
         }
     }
 }
